A tag core with several parents is stuck with the first one attached as its default parent, whatever order the tree happened to be built in. Callers should be able to choose the default parent, whether it is already attached or not, with no duplicate links, because naming depends on it.

DefaultParent is simply Parents[0], or null when the list is empty, and AddParent always appends to the end of Parents before registering the core in the parent's Children. The default is therefore decided by whichever attachment ran first. Nothing about a later AddParent call can promote its parent, yet the default matters: Tag passes TagCore.DefaultParent when it builds an extended name, so the attachment order leaks into what is displayed.

Parents is a public list, so a caller could reorder it by hand, but then each caller has to remember that a link has two sides. Calling AddParent again for a parent that is already attached is no help either: it appends a second entry to Parents and a second one to the parent's Children, and Parents[0] stays as it was. I prefer a dedicated SetDefaultParent method over a flag on AddParent, because moving an existing parent is not adding one. AddParent keeps its signature and behaviour, which TagBoss relies on when it creates children. I also keep position zero as the only record of the default; a separate field could disagree with the list.

Take a core attached to A and then B. Today Parents is A, B and DefaultParent is A, and another AddParent(B) gives A, B, B with A still the default. With SetDefaultParent(B), IndexOf returns 1, that entry is removed and B goes in at the front, so Parents is B, A and B's Children is untouched. Passing a new parent C to the A, B core instead gives IndexOf -1, so the core is added to C's Children and Parents becomes C, A, B.

Choosing the parent that is already the default removes it and puts it back at index 0, so nothing changes. A core without parents simply gains its first one. A test should pin down the order of Parents, the value of DefaultParent, and that the core occurs exactly once in the chosen parent's Children in both the attached and the new case. Moving the default to a branch under another class also changes the class the core reports, so I state that on DefaultParent, where a caller will look before using this.

@@ -39,6 +39,10 @@
 
         public int ParentCount => Parents.Count;
 
+        /// <summary>
+        /// The parent that decides the full composite name and the TagClass of this core. It is the
+        /// first one added, unless SetDefaultParent has chosen another.
+        /// </summary>
         public TagCore DefaultParent => Parents.Count > 0 ? Parents[0] : null;
 
         /// <summary>
@@ -73,6 +77,20 @@
         {
             Parents.Add(parent);
             parent.Children.Add(this);
+        }
+
+        /// <summary>
+        /// Makes the given core the default parent. A parent this core already has is moved to the
+        /// front, a new one is added there; the other parents keep their order.
+        /// </summary>
+        public void SetDefaultParent(TagCore parent)
+        {
+            int index = Parents.IndexOf(parent);
+            if (index < 0)
+                parent.Children.Add(this);
+            else
+                Parents.RemoveAt(index);
+            Parents.Insert(0, parent);
         }
 
         /// <summary>
